The comparator rule tests only ever switch on one flag at a time, while real comparisons usually run with several. A comparator that lets one flag hide another, or that sees a difference with every flag off, would still pass. Each rule case should also confirm that JSON-configured comparators behave consistently under every combination of their flags, and a failure should say which combinations are wrong.

Today Json writes all the keys but can set only one of them to true, because each value comes from comparing the key with the single string on. The cross-check just before the return therefore asks one question per flag: does the comparator with this flag alone find a and b different, in agreement with the detected list? Nothing there ever builds a comparator with two flags on, or with none. The gap matters because flags are switches that a caller is likely to combine, and a comparator that returns as soon as its first enabled flag is satisfied looks perfect when only one is ever enabled.

The single-flag answers already imply what any combination should do: it must report a difference exactly when at least one of its flags is in detected. So I need no new expected strings in the theories, and every existing row that goes through Detecting gains the check. I prefer this to writing combined rows by hand, which would repeat the same facts and cover only the pairs somebody thinks of. I let Json take any number of names through params, so the existing call with one k keeps compiling and gives the same text. The combinations go through the JSON route only. The fluent functions probably match a single flag name each, so widening them would mean touching every theory that calls Detecting, and the existing assertion already ties the two routes together for single flags.

Take keys "A,B,C" with detected holding only B. At present the JSON side sees A alone, B alone and C alone. A faulty comparator that returns A's verdict whenever A is on passes all three. With the combinations there are eight objects to try, and the one with A and B on is {"A":true,"B":true,"C":false}. The faulty comparator says equal there, while B is in detected, so "[A,B]" is recorded as wrong, and so is "[A,B,C]". A correct comparator leaves the list empty.

The empty combination is the edge case worth having. With every key false no flag can be in detected, so the objects must compare equal, even in a row where every flag sees the change. That pins down that a comparator does not look at anything on its own account. I collect the bad combinations and assert that the list is empty at the end, so one failure shows the whole pattern instead of stopping at the first. The number of comparators doubles with each key, but seven keys still give only 128 small objects per case, which I consider acceptable.

The check belongs after the agreement assertion, since it relies on detected being the same for both routes. The opening comment says the comparators are checked one flag at a time, and the summary on Json speaks of only one key being true, so both need to follow. I expect the present comparators to satisfy the rule, but that still has to be checked by running the theories; a failure would point at a real interaction between flags.

@@ -1,8 +1,10 @@
 /*
- * Checks each object comparator one flag at a time. For a base object and a changed copy,
- * Detecting builds the comparator once per flag with only that flag on. It builds it both through
- * the builder's fluent methods and from a JSON object written by Json, and it asserts that the two
- * routes agree. Each Theory looks up a named change or pair in a dictionary, builds fresh objects
+ * Checks each object comparator one flag at a time, then with its flags combined. For a base object
+ * and a changed copy, Detecting builds the comparator once per flag with only that flag on. It builds
+ * it both through the builder's fluent methods and from a JSON object written by Json, and it asserts
+ * that the two routes agree. It then asserts that every combination of flags, built from JSON, sees
+ * the change exactly when one of its flags does alone.
+ * Each Theory looks up a named change or pair in a dictionary, builds fresh objects
  * with a NewX helper and With, and compares the flags found with the expected comma-joined list.
  * Material and section equality are checked through a plate or beam comparator built with no flag
  * calls.
@@ -46,12 +48,12 @@
         private static readonly LoadCase Dead = new LoadCase(new LoadGroupData.Permanent("G"), name: "Dead");
 
         /// <summary>
-        /// Writes every key, with only the one named by on set to true. For keys "A,B" and on "B"
+        /// Writes every key, with only those named by on set to true. For keys "A,B" and on "B"
         /// it gives {"A":false,"B":true}, so the JSON route never falls back on a default for the
-        /// other flags.
-        /// </summary>
-        private static string Json(string keys, string on) =>
-            "{" + string.Join(",", keys.Split(',').Select(k => $"\"{k}\":{(k == on ? "true" : "false")}")) + "}";
+        /// other flags. With no name in on, every key is false.
+        /// </summary>
+        private static string Json(string keys, params string[] on) =>
+            "{" + string.Join(",", keys.Split(',').Select(k => $"\"{k}\":{(on.Contains(k) ? "true" : "false")}")) + "}";
 
         /// <summary>The flags (JSON keys) that, turned on alone, find <paramref name="a"/> and <paramref name="b"/> different.</summary>
         private static string Detecting(string keys, Func<string, IModelObjectComparator> fluent, Func<string, IModelObjectComparator> json, ModelObject a, ModelObject b)
@@ -63,7 +65,29 @@
             // The JSON-built comparators must find exactly the same flags in the same order,
             // otherwise the test fails here before returning.
             Assert.Equal(detected, keys.Split(',').Where(k => !json(Json(keys, k)).AreEqual(a, b)));
+            AssertFlagsCombine(keys, detected, json, a, b);
             return string.Join(",", detected);
+        }
+
+        /// <summary>
+        /// Builds the comparator from JSON for every combination of flags, from none to all. A
+        /// combination must find a and b different exactly when it holds a flag that does so alone,
+        /// so no flag may hide another and nothing may be compared while every flag is off.
+        /// </summary>
+        private static void AssertFlagsCombine(string keys, List<string> detected, Func<string, IModelObjectComparator> json, ModelObject a, ModelObject b)
+        {
+            var flags = keys.Split(',');
+            var wrong = new List<string>();
+            // Bit i of the mask says whether flag i is on.
+            for (var mask = 0; mask < (1 << flags.Length); mask++)
+            {
+                var on = flags.Where((_, i) => (mask & (1 << i)) != 0).ToArray();
+                var shouldDiffer = on.Any(k => detected.Contains(k));
+                if (json(Json(keys, on)).AreEqual(a, b) == shouldDiffer)
+                    wrong.Add("[" + string.Join(",", on) + "]");
+            }
+            // Collected first, so that a failure lists every combination that is wrong.
+            Assert.Empty(wrong);
         }
 
         /// <summary>
